Holding a case or an account in the Work context menu currently takes two actions: one marks the record as held, the other sets the hold date. If the user stops between them or dismisses the date dialog, the record stays held without a date. Offer one extra action there, for cases and accounts alike, that does both. It should ask for everything first, and backing out at any prompt must leave the record unmarked. Backing out should also no longer leave the record open for editing, including with the existing date action. Both existing actions stay available.

The Work menu offers two buttons for a case and the same two for an account: "Удержать с МО", which raises MarkAsDenied, and "Проставить дату удержания", which raises SetHoldDateClient. Each does half of one job. The first saves status 3 straight away, and the second is where a date comes in. Nothing ties them together, so a record that is held but undated is one forgotten click away.

Take a case whose registry is an OutgoingInvoice and whose status is 1. The user clicks the first button: Status.Value becomes 3 and is saved, and then the account's State.Value becomes 3 and is saved. The user clicks the second button and cancels the date dialog. The case and its account are now at 3 with no hold date, and nothing on the way points out that the job is half done.

There is a second, quieter problem in the hold-date branch. It calls BeginEdit on the account or the single record right after loading, before the dialog can appear. When the user cancels, the object has already been put into editing for a change that never comes. A combined action built on that order would inherit the fault, so I want the edit to begin only once every answer is in.

My plan is one more command, MarkAsDeniedWithDate, that runs through the existing hold-date branch with a flag saying the record must also be marked. That branch already knows how to take a date supplied in the parameters or ask for one, and how to let the user choose a GridEvent when one is needed. Reusing it means the new action asks the same questions as the date action and I do not maintain a second copy of them.

The tempting shortcut is to have the new command start MarkAsDenied and then SetHoldDateClient as child processes. I reject it because the marking would be saved before the dialog opens, which is exactly the half-finished state I am trying to avoid. Asking for the date first and passing it on would cure the dialog but not the registry choice, which happens later inside the second command and can also be dismissed.

So the work splits into asking and applying. The asking stays in ProcessCommand. The applying moves to ApplyHold, which both exits that start SetHoldDate now call: the one after a GridEvent has been picked, and the one that needs only a date. In the second case it receives null for the registry and leaves DenialReestr alone, as today. The marking code moves unchanged into MarkDenied, so MarkAsDenied and the combined command write the same values in the same order.

The order inside ApplyHold matters. Marking comes first, because it has its own BeginEdit and Save. Only afterwards does the method call BeginEdit for the hold, assign DenialReestr where there is one, and start SetHoldDate with the context object and the date. If the assignment came before the marking, the Save in MarkDenied would write a half-prepared hold. Marking first also matches what a user does today with the two buttons, so the SetHoldDate handler probably meets the record in a state it already copes with.

One difference from two separate clicks is that the attributes are loaded before the marking is saved rather than after. I expect the loaded references to survive a save, since the present marking code itself uses item.Account after item.Save() and iterates account.MtrAccounts after account.Save(). For an account, MtrAccounts is requested twice, once by the branch and once by MarkDenied. That is probably harmless, but it is worth checking against the loader.

The context types need care. Marking understands a CorrectableItem or an OmsAccount, while the date part accepts an AccessRights or an OmsAccount. If the new command ran on a record that can be dated but not marked, it would quietly do half the job again. I therefore let it return at once unless the context is a CorrectableItem or an OmsAccount. The existing date command does not pass through that check and keeps the range of types it has.

With the new lines, the same case at status 1 behaves differently. The user clicks the combined button and cancels the date dialog: ApplyHold is never reached, so the status is still 1, the account is untouched and BeginEdit has not been called. If the user chooses 15 March 2024 instead, the case and then its account are saved with 3, the case is put into editing, and SetHoldDate starts with HoldDate equal to that day.

For an account with two linked records and a GridEvent registry, a picked registry leads to the account and then both records being saved with 3, and after that to both records receiving the picked DenialReestr before the process starts. Dismissing the picker changes none of the three. This is not a transaction, though: if SetHoldDate itself fails, the marks are already saved, just as they are today when the second click fails.

The command also has to be reachable. I bind it to the same three object types as its two neighbours, and correct the comments that count the commands. In the menu, the Work blocks for cases and accounts each repeat the same pair of buttons under two conditions that lead to the same result, so a third button would mean four more copies. I join the conditions with an or and let AddWorkButtons add all three, with the two old buttons first and in their old order.

The denied component does not get the new button. A comment there says that only the hold-date button is offered and that MarkAsDenied appears only under Work, and an action that includes the marking belongs under the same rule. The visible changes are therefore one additional Work button, and a date action that no longer opens a record for editing before the user has answered.

Tests should pin the cancel paths first: with the combined command, neither a dismissed dialog nor a dismissed picker may cause a Save, a BeginEdit or a SetHoldDate process. The next thing to fix is the order on success, with status 3 saved before SetHoldDate starts, for both a case and an account with linked records. I would also check that SetHoldDateClient alone never writes a status, that MarkAsDenied alone never asks for a date, and that the Work menu shows three buttons under ActionContext.None and for an OutgoingInvoice registry.

@@ -1,12 +1,13 @@
 /*
  * Adds a "denied" registry folder entry to the main menu, declares which commands this module
  * handles for which object types, runs those commands, and adds the matching buttons to object
- * context menus. GetDependencyRules routes the three command names to ProcessCommand.
+ * context menus. GetDependencyRules routes the four command names to ProcessCommand.
  * InitializeModule and AddContextMenuItems create the buttons that raise those commands.
- * ProcessCommand opens the denied registry form, marks a case or an account with status 3, or sets
- * a hold date. Setting a hold date first gets a date from the process parameters or from a dialog.
- * It may then let the user pick a matching GridEvent record, which is assigned as DenialReestr
- * before a separate SetHoldDate process is started.
+ * ProcessCommand opens the denied registry form, marks a case or an account with status 3, sets
+ * a hold date, or marks and sets the date in one step. Setting a hold date first gets a date from
+ * the process parameters or from a dialog. It may then let the user pick a matching GridEvent
+ * record, which is assigned as DenialReestr before a separate SetHoldDate process is started.
+ * Nothing is marked or put into editing for a hold date until all of these answers are known.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
         public override List<CommandBinding> GetDependencyRules()
         {
             // Starts from the registry's list for this module and appends bindings; each pairs a
-            // command name with an object type, so the same two commands apply to three case
+            // command name with an object type, so the same three commands apply to three case
             // types.
             List<CommandBinding> commands = OperationRegistry.CreateList(this);
             commands.Add(new CommandBinding("MarkAsDenied", "IES.OMS_SCHET_SLUCH"));
@@ -62,6 +63,9 @@
             commands.Add(new CommandBinding("SetHoldDateClient", "IES.OMS_SCHET_SLUCH"));
             commands.Add(new CommandBinding("SetHoldDateClient", "IES.MTR_SCHET_SLUCH"));
             commands.Add(new CommandBinding("SetHoldDateClient", "IES.SCHET_SLUCH_ACCOMPLISHED"));
+            commands.Add(new CommandBinding("MarkAsDeniedWithDate", "IES.OMS_SCHET_SLUCH"));
+            commands.Add(new CommandBinding("MarkAsDeniedWithDate", "IES.MTR_SCHET_SLUCH"));
+            commands.Add(new CommandBinding("MarkAsDeniedWithDate", "IES.SCHET_SLUCH_ACCOMPLISHED"));
             // The form-opening command is bound without an object type; its context is a
             // MenuEntry, not a business object.
             commands.Add(new CommandBinding("OpenReestrFormMtrDn", (string)null));
@@ -102,52 +106,24 @@
             }
             if (command == "MarkAsDenied")
             {
-                // Two context types are accepted: a CorrectableItem marks itself and its parent
-                // account, while an OmsAccount marks itself and each linked record; any other type
-                // is ignored.
-                CorrectableItem item = proc.GetContextObject() as CorrectableItem;
-                if (item != null)
-                {
-                    // The Account reference and its State path are loaded before editing so that
-                    // item.Account.State can be set and saved afterwards.
-                    item.Loader.Load(AccessRights.AccountField);
-                    item.Loader.LoadPath(new AccessList(new AccessRightItem[] { AccessRights.AccountField, OmsAccount.StateField }));
-                    // Both objects get the same value; the item is edited and saved first, and
-                    // then the account is saved in a call of its own.
-                    item.BeginEdit();
-                    item.Status.Value = 3;
-                    item.Save();
-                    item.Account.State.Value = 3;
-                    item.Account.Save();
-                }
-                else
-                {
-                    OmsAccount account = proc.GetContextObject() as OmsAccount;
-                    if (account != null)
-                    {
-                        // The MtrAccounts collection must be loaded before the loop below iterates
-                        // it; an empty collection leaves only the account updated.
-                        account.Loader.Load(OmsAccount.MtrAccountsField);
-                        account.Loader.LoadPath(new AccessList(OmsAccount.StateField));
-                        account.BeginEdit();
-                        account.State.Value = 3;
-                        account.Save();
-                        // Each linked record is saved one by one.
-                        foreach (AccessRights mtrAccount in account.MtrAccounts)
-                        {
-                            mtrAccount.Status.Value = 3;
-                            mtrAccount.Save();
-                        }
-                    }
-                }
+                MarkDenied(contextObject);
                 proc.SetContinue(false);
                 return;
             }
-            if (command == "SetHoldDateClient")
+            if (command == "SetHoldDateClient" || command == "MarkAsDeniedWithDate")
             {
                 // Continuation is cleared up front, so every exit below, including a cancelled
                 // dialog, stops further handling.
                 proc.SetContinue(false);
+
+                // Both commands ask the same questions; the combined one also marks the record
+                // once the answers are known. A record that cannot be marked is left alone
+                // instead of getting a date without the mark.
+                bool markDenied = command == "MarkAsDeniedWithDate";
+                if (markDenied && !(contextObject is CorrectableItem || contextObject is OmsAccount))
+                {
+                    return;
+                }
 
                 // Any other context type falls through with no action.
                 if (contextObject is AccessRights || contextObject is OmsAccount)
@@ -164,7 +140,6 @@
                         oms.LoadAttributes(new ActAttributeRule());
                         oms.Loader.Load(OmsAccount.MtrAccountsField);
                         oms.Loader.LoadPath(new AccessList(new AccessRightItem[] { OmsAccount.ReestrField, ReestrFields.Items, new ConstantValue("IES.MTR_SCHET_LPU"), SelectionEvent.Lpu, LpuFields.InternalId }));
-                        oms.BeginEdit();
                     }
                     else
                     {
@@ -172,7 +147,6 @@
                         // A single record loads the same Lpu InternalId path through its attribute
                         // rule.
                         mtrSchetSl.LoadAttributes(new ActAttributeRule(new AccessList(new AccessRightItem[] { AccessRights.ReestrField, ReestrFields.Items, new ConstantValue("IES.MTR_SCHET_LPU"), SelectionEvent.Lpu, LpuFields.InternalId })));
-                        mtrSchetSl.BeginEdit();
                     }
 
                     // A caller may supply HoldDate in advance; the dialog is shown only when it is
@@ -252,25 +226,7 @@
                             GridEvent reestr = SelectionDialog.SelectObject(selectEntry) as GridEvent;
                             if (reestr != null)
                             {
-                                // A single record gets the picked registry directly, while an
-                                // account passes it to each of its linked MtrAccounts items.
-                                if (mtrSchetSl != null)
-                                {
-                                    mtrSchetSl.DenialReestr = reestr;
-                                }
-                                else
-                                {
-                                    foreach (AccessRights item in oms.MtrAccounts)
-                                    {
-                                        item.DenialReestr = reestr;
-                                    }
-                                }
-                                // No Save is called here; the objects with DenialReestr set are
-                                // passed as the context of the SetHoldDate process, together with
-                                // the date.
-                                Process holdProcess = new Process("SetHoldDate", contextObject);
-                                holdProcess.SetParameter("HoldDate", holdDate.Value);
-                                holdProcess.Start();
+                                ApplyHold(contextObject, reestr, holdDate.Value, markDenied);
                                 return;
                             }
                             // Without a picked record the user is told so, and SetHoldDate is not
@@ -280,12 +236,104 @@
                         }
                         // For a registry value that is not a GridEvent, SetHoldDate runs with the
                         // date only, and DenialReestr is left unchanged.
-                        Process setHoldDate = new Process("SetHoldDate", contextObject);
-                        setHoldDate.SetParameter("HoldDate", holdDate.Value);
-                        setHoldDate.Start();
+                        ApplyHold(contextObject, null, holdDate.Value, markDenied);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Two context types are accepted: a CorrectableItem marks itself and its parent account,
+        /// while an OmsAccount marks itself and each linked record; any other type is ignored.
+        /// </summary>
+        private void MarkDenied(BusinessObject contextObject)
+        {
+            CorrectableItem item = contextObject as CorrectableItem;
+            if (item != null)
+            {
+                // The Account reference and its State path are loaded before editing so that
+                // item.Account.State can be set and saved afterwards.
+                item.Loader.Load(AccessRights.AccountField);
+                item.Loader.LoadPath(new AccessList(new AccessRightItem[] { AccessRights.AccountField, OmsAccount.StateField }));
+                // Both objects get the same value; the item is edited and saved first, and then
+                // the account is saved in a call of its own.
+                item.BeginEdit();
+                item.Status.Value = 3;
+                item.Save();
+                item.Account.State.Value = 3;
+                item.Account.Save();
+                return;
+            }
+            OmsAccount account = contextObject as OmsAccount;
+            if (account != null)
+            {
+                // The MtrAccounts collection must be loaded before the loop below iterates it; an
+                // empty collection leaves only the account updated.
+                account.Loader.Load(OmsAccount.MtrAccountsField);
+                account.Loader.LoadPath(new AccessList(OmsAccount.StateField));
+                account.BeginEdit();
+                account.State.Value = 3;
+                account.Save();
+                // Each linked record is saved one by one.
+                foreach (AccessRights mtrAccount in account.MtrAccounts)
+                {
+                    mtrAccount.Status.Value = 3;
+                    mtrAccount.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a hold after the user has answered every question. The context is an
+        /// OmsAccount or an AccessRights; a null reestr leaves DenialReestr unchanged.
+        /// </summary>
+        private void ApplyHold(BusinessObject contextObject, GridEvent reestr, DateTime holdDate, bool markDenied)
+        {
+            // Marking saves the objects itself, so it is finished before the hold is prepared.
+            if (markDenied)
+            {
+                MarkDenied(contextObject);
+            }
+
+            // A single record gets the picked registry directly, while an account passes it to
+            // each of its linked MtrAccounts items.
+            OmsAccount oms = contextObject as OmsAccount;
+            if (oms != null)
+            {
+                oms.BeginEdit();
+                if (reestr != null)
+                {
+                    foreach (AccessRights item in oms.MtrAccounts)
+                    {
+                        item.DenialReestr = reestr;
+                    }
+                }
+            }
+            else
+            {
+                AccessRights mtrSchetSl = (AccessRights)contextObject;
+                mtrSchetSl.BeginEdit();
+                if (reestr != null)
+                {
+                    mtrSchetSl.DenialReestr = reestr;
+                }
+            }
+
+            // The hold is not saved here; the prepared object is passed as the context of the
+            // SetHoldDate process, together with the date.
+            Process holdProcess = new Process("SetHoldDate", contextObject);
+            holdProcess.SetParameter("HoldDate", holdDate);
+            holdProcess.Start();
+        }
+
+        /// <summary>
+        /// The buttons of the Work component, the same for cases and accounts.
+        /// </summary>
+        private void AddWorkButtons(MenuNode menu)
+        {
+            menu.AddButton(MenuCommand.Make("Удержать с МО", "MarkAsDenied"), null, null);
+            menu.AddButton(MenuCommand.Make("Проставить дату удержания", "SetHoldDateClient"), null, null);
+            menu.AddButton(MenuCommand.Make("Удержать с МО с указанием даты", "MarkAsDeniedWithDate"), null, null);
         }
 
         /// <summary>
@@ -298,15 +346,10 @@
             CorrectableItem correctable = item as CorrectableItem;
             if (correctable != null && component == "Work")
             {
-                if (context == ActionContext.None)
-                {
-                    menu.AddButton(MenuCommand.Make("Удержать с МО", "MarkAsDenied"), null, null);
-                    menu.AddButton(MenuCommand.Make("Проставить дату удержания", "SetHoldDateClient"), null, null);
-                }
-                else if (correctable.Reestr != null && correctable.Reestr.Value is OutgoingInvoice)
-                {
-                    menu.AddButton(MenuCommand.Make("Удержать с МО", "MarkAsDenied"), null, null);
-                    menu.AddButton(MenuCommand.Make("Проставить дату удержания", "SetHoldDateClient"), null, null);
+                if (context == ActionContext.None ||
+                    (correctable.Reestr != null && correctable.Reestr.Value is OutgoingInvoice))
+                {
+                    AddWorkButtons(menu);
                 }
             }
             MtrCase mtrCase = item as MtrCase;
@@ -326,15 +369,10 @@
             OmsAccount account = item as OmsAccount;
             if (account != null && component == "Work")
             {
-                if (context == ActionContext.None)
-                {
-                    menu.AddButton(MenuCommand.Make("Удержать с МО", "MarkAsDenied"), null, null);
-                    menu.AddButton(MenuCommand.Make("Проставить дату удержания", "SetHoldDateClient"), null, null);
-                }
-                else if (account.Reestr != null && account.Reestr.Value is OutgoingInvoice)
-                {
-                    menu.AddButton(MenuCommand.Make("Удержать с МО", "MarkAsDenied"), null, null);
-                    menu.AddButton(MenuCommand.Make("Проставить дату удержания", "SetHoldDateClient"), null, null);
+                if (context == ActionContext.None ||
+                    (account.Reestr != null && account.Reestr.Value is OutgoingInvoice))
+                {
+                    AddWorkButtons(menu);
                 }
             }
             // The same object is cast again; since the component cannot be both Work and denied,
